When the folder-session storage checks turn a path down, nobody can find out why. A refused ownership check returns the same bare false for a link, an unreadable directory or a failed read, and the underlying error is dropped. Creating a session whose key cannot be checked, because the read is denied, even reports that the key already exists, which may be untrue. Make the reason for each on-disk refusal available in the diagnostic trace, and give the uncheckable-key case its own truthful error message. The answers and exception types must stay as they are.

The on-disk checks here are deliberately strict, and I have no quarrel with what they decide. The trouble is that every decision is squeezed into a boolean or a three-valued answer, and the evidence is thrown away at the moment it is known. Someone looking at a cleanup that will not proceed, or a file operation that is turned down, learns only that the answer was no.

Probe is the clearest case. Its last catch takes any exception other than the two not-found ones and returns Unknown. That is the right answer, because a denied read must not pass for a clean path, but the exception type and message vanish there. No caller can recover them, since only the enum value comes back.

Allocate then makes it worse. It tests whether the probe result differs from Absent and, if so, throws an IOException saying that a folder session with this key already exists. Unknown also differs from Absent, so the same sentence covers a read that failed. Take a session root of /data/sessions/abcd1234 where reading attributes throws UnauthorizedAccessException. Under the present lines the probe gives Unknown and the user is told the key already exists. That sends them hunting for a duplicate session when the thing to look at is permissions.

I want Allocate to keep refusing both results with the same exception type, but to say which one happened. The probe result goes into a local, Unknown gets its own message saying that the existence of the key couldn't be checked and nothing was created, and the Exists case keeps its present text word for word. For the example above, the caller still catches an IOException, now with the honest sentence, and the trace holds the path together with UnauthorizedAccessException and its message. The documented exception condition has to mention the uncheckable case as well, so I widen that line.

The two ownership checks need the same treatment without any change of result. IsOwnedSessionRoot folds two link tests into one return expression, so even a debugger has to work out which directory was the link. I split that into a value holding the first link found, testing the session directory first and its parent second, exactly in the order the short-circuit gives today. The parent is still not read when the session directory itself is a link. An IOException, UnauthorizedAccessException or ArgumentException still yields false, but is traced first.

IsOwnedPath has four separate ways to say no on disk: an ancestor that cannot be read, an ancestor that is a link, a walk that runs out of parents, and a caught exception. Suppose /data/sessions/abcd1234/workspace/src is a link and the path asked about is a.txt inside it. The present lines return false and leave nothing behind. The new lines also return false, and the trace names both the a.txt path and the src ancestor as the link. When an ancestor is unreadable there are two warnings, one from Probe with the system's reason and one from the walk with the path that was refused because of it. I accept that small repetition, because each line carries something the other lacks.

For the channel I choose the standard library's Trace class. These are static methods with nothing injected, and FolderSessionCleanup and FolderSessionRepoProvider call them directly, so passing a logger in would mean changing signatures for callers that only want an answer. Returning a richer result type has the same cost. Handing the exception out of Probe would help Allocate, but it would do nothing for the ownership checks, whose false answers are the larger gap. A trace warning reaches whatever listeners the host has set up and leaves every signature alone.

I keep the wording in one small private helper, so that every line names the check, the path and the reason in the same order, with an overload that turns an exception into its type name and message. What I leave silent matters too. A path that simply does not parse as a session area is an ordinary answer to an ordinary question, and warning about it would bury the useful lines. An Absent probe result is likewise a proven answer, so only Unknown is traced. A missing session directory does produce a warning from IsOwnedSessionRoot, because there the failed attribute read is the actual cause of the refusal.

One consequence to be aware of is that the trace text contains full local paths, which may include a user's account name. That is unavoidable if the line is to be of any use, but whether the host forwards trace output anywhere still has to be checked before such output is shared.

Tests should attach a listener and pin both the answer and the reason. A linked session directory, a linked parent and a linked ancestor inside a workspace should each return false with exactly the offending directory named as the link. An allocation over an existing key should keep the present message, while one over an unreadable location should throw IOException with the new message and leave a Probe warning behind. An ordinary owned path, and an ordinary absent probe, should leave the listener empty, which guards against the trace turning into noise.

@@ -82,7 +82,7 @@
     /// The session root is probed before allocation: a key some other session already occupies is
     /// never returned.
     /// </remarks>
-    /// <exception cref="IOException">Storage would allocate through a link, or this key already exists.</exception>
+    /// <exception cref="IOException">Storage would allocate through a link, or this key already exists or cannot be checked.</exception>
     public static FolderSessionPaths Allocate(FolderSessionDataRoot dataRoot, Guid sessionId)
     {
         string sessionsRoot = dataRoot.SessionsRoot;
@@ -101,7 +101,16 @@
 
         // Unknown is refused as well as Exists, so a denied or failing read never lets an
         // allocation reuse a key.
-        if (Probe(paths.SessionRoot) != FolderPathExistence.Absent)
+        var existence = Probe(paths.SessionRoot);
+
+        // A failed read proves nothing about the key, so it is not reported as a duplicate; Probe
+        // has traced the cause.
+        if (existence is FolderPathExistence.Unknown)
+        {
+            throw new IOException("Couldn't check whether a folder session with this key already exists, so none was created.");
+        }
+
+        if (existence is not FolderPathExistence.Absent)
         {
             throw new IOException("A folder session with this key already exists.");
         }
@@ -235,9 +244,23 @@
 
             // Parsing is purely textual, so the link checks on disk are what tie the answer to
             // real directories.
-            return !IsReparsePoint(fullPath) && !IsReparsePoint(Path.GetDirectoryName(fullPath)!);
+            string parent = Path.GetDirectoryName(fullPath)!;
+            string? link = IsReparsePoint(fullPath) ? fullPath
+                : IsReparsePoint(parent) ? parent
+                : null;
+
+            if (link is not null)
+            {
+                TraceRefusal(nameof(IsOwnedSessionRoot), path, $"'{link}' is a link");
+
+                return false;
+            }
+
+            return true;
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            TraceRefusal(nameof(IsOwnedSessionRoot), path, exception);
+
             return false;
         }
     }
@@ -272,6 +295,8 @@
                 // An unreadable hop cannot be proven, so it fails closed.
                 if (existence is FolderPathExistence.Unknown)
                 {
+                    TraceRefusal(nameof(IsOwnedPath), path, $"ancestor '{current}' could not be read");
+
                     return false;
                 }
 
@@ -279,6 +304,8 @@
                 // so paths to not-yet-created subdirectories still pass.
                 if (existence is FolderPathExistence.Exists && IsReparsePoint(current))
                 {
+                    TraceRefusal(nameof(IsOwnedPath), path, $"ancestor '{current}' is a link");
+
                     return false;
                 }
 
@@ -295,9 +322,13 @@
                 current = Path.GetDirectoryName(current);
             }
 
+            TraceRefusal(nameof(IsOwnedPath), path, "no installed sessions root was found above it");
+
             return false;
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            TraceRefusal(nameof(IsOwnedPath), path, exception);
+
             return false;
         }
     }
@@ -315,11 +346,26 @@
         } catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
         {
             return FolderPathExistence.Absent;
-        } catch
-        {
+        } catch (Exception exception)
+        {
+            // The enum cannot carry the cause, so it is traced here, the only place that has it.
+            TraceRefusal(nameof(Probe), path, exception);
+
             return FolderPathExistence.Unknown;
         }
     }
+
+    /// <summary>Traces the exception that kept a check from vouching for a path.</summary>
+    private static void TraceRefusal(string check, string path, Exception exception) =>
+        TraceRefusal(check, path, $"{exception.GetType().Name}: {exception.Message}");
+
+    /// <summary>Traces why a check could not vouch for a path.</summary>
+    /// <remarks>
+    /// Only on-disk doubts are traced. A path that merely isn't shaped like a session area is an
+    /// ordinary answer and stays silent.
+    /// </remarks>
+    private static void TraceRefusal(string check, string path, string reason) =>
+        System.Diagnostics.Trace.TraceWarning($"{nameof(FolderSessionLayout)}.{check} '{path}': {reason}");
 
     /// <summary>Validates a session's source identity before any storage is created.</summary>
     /// <exception cref="FolderRejectedException">The identity is one Zensavex refuses to adopt.</exception>
